The left menu has separate buttons for the master-data sections: companies, crops, parcels, machinery, staff, soil samples, supplies and miscellaneous. It also has buttons for fertiliser demand and material flow. Yet every one of them opens the same long sub-menu: all 39 master-data entries, or all nine fertiliser-ordinance entries. The user clicks "Flurstücke" and still has to search the full list.

Each section button should show only its own entries, with a header naming the section. There should also be a way back to the full list. The general buttons keep showing everything.

Today `OnMenuEvent` treats ten left-menu events as one case: `Data`, `DatenBetriebe`, `DatenFlurstuecke`, `DatenTechnik`, `DatenMitarbeiter`, `DatenAnbau`, `DatenBetriebsmittel`, `DatenBodenproben`, `DatenInovel` and `Sonstiges`. All of them make sure the field module is loaded, set `HeaderText` to "Stammdaten", pass the whole `DatenMenue` to `Eintragen` and add the "Kulturen" item. The three fertiliser-ordinance events, `DungVerordnung`, `DatenDungbedarf` and `DatenStoffstrom`, work the same way with `DuVOMenue` and the header "Düngeverordnung". The specific buttons therefore tell the handler nothing it uses. The event is only stored in `AktuellesEvent`, which `ModulGeladen` reads only to repeat the call after loading the module.

The data tables already contain the grouping. Each source line of `DatenMenue` belongs to one section: companies and partners, then two lines of crop planning, then parcels, then machinery, then staff, then soil samples, then two lines of supplies, then miscellaneous. The sections line up with the button names. `DatenBetriebe` is the companies line, `DatenAnbau` the crop line, `DatenFlurstuecke` the parcels line, and so on. `DuVOMenue` likewise has a demand line (yield model, red areas, demand by hand, demand calculation) and a material-flow line (flow, supply, receipts and disposals, the two balance entries). The balance entries sit there because the balance's value buttons open the material-flow entry.

My plan is to turn each section into its own static array with exactly the entries of its current lines. I keep the original titles, the original `SubMenuEvents` and the original order. `DatenMenue` and `DuVOMenue` then stay as the concatenation of their sections, built with `Concat` and `ToArray` from `System.Linq`, which the file already imports. There are two reasons to keep them. The general buttons still need the full list. And building the full list from the sections means the two can never drift apart: a new entry goes into its section and appears in the full menu automatically. Static field initialisers run in textual order, so the section arrays must be declared above the combined array. Declaring them in that order is enough.

A small static method maps a `MenuEvents` value to a header and an entry array. It uses a switch expression, as `Anzeigen` already does for the module container.

- The eight master-data section events get "Stammdaten – " plus the section name, with their section array.
- `DatenDungbedarf` and `DatenStoffstrom` get "Düngeverordnung – Düngebedarf" and "Düngeverordnung – Stoffstrom".
- `DungVerordnung` gets "Düngeverordnung" with the whole `DuVOMenue`.
- The default arm gives "Stammdaten" and the whole `DatenMenue`. That covers `Data` and `DatenInovel`.

`DatenInovel` has no matching line in the table, so I have no section to give it, and it keeps the full list as today.

I considered a dictionary keyed by `MenuEvents`. That would need a new import of `System.Collections.Generic` and a separate lookup-with-fallback step. The switch expression does both in one place, reads like the rest of the file and needs no import. I also considered letting a section button open its first view directly. That would replace a menu with a view the user may not want, and it changes more than the complaint asks for. Narrowing the list is the smaller and more predictable step.

The two case blocks in `OnMenuEvent` keep their label lists unchanged. Each still calls `ModulGeladen(AnzeigeModi.Schlagkarte)` first and returns if the module had to be loaded. In that situation `ModulGeladen` re-enters `OnMenuEvent` with the remembered event, so the narrowed list still appears after the module switch. After that, each case takes the header and entries from the mapping. `var` deconstruction declares locals that are visible across the whole switch block, so the two cases need different names. I use `datenTitel`/`datenEintraege` and `dungTitel`/`dungEintraege`, as the existing cases in `OnSubMenuEvent` already use distinct names like `flurstuecke` and `pacht`.

The "Kulturen" item belongs to crop planning. It should stay with the full master-data list and also appear with the crop section, but not with the parcel or machinery section. I decide this by reference comparison of the returned array with `DatenMenue` or `AnbauMenue`. Array `==` is reference equality, and the mapping hands out exactly those static instances, so the check is reliable.

A narrowed sub-menu needs a way back to everything. `MenuEventItems` exists for exactly this: sub-menu entries that are left-menu events themselves. When the master-data list is narrowed, I add "Alle Stammdaten" pointing at `MenuEvents.Data`. When the ordinance list is narrowed, I add "Alle Bereiche" pointing at `MenuEvents.DungVerordnung`. Clicking either runs the default arm of the mapping or the `DungVerordnung` arm, so the full list comes back with its usual header. The computation of `ZeigeMenuContaier` after the switch counts both collections, so the container still shows.

Here is what the user sees for `DatenFlurstuecke`. Today: header "Stammdaten", 39 entries from "Betriebe" to "Welvavia", plus "Kulturen". Afterwards: header "Stammdaten – Flurstücke", the four entries "Flurstücke", "Eigentümer", "Gemarkungen" and "Pachtverträge", plus "Alle Stammdaten". For `DatenStoffstrom`, today the header is "Düngeverordnung" with nine entries. Afterwards it is "Düngeverordnung – Stoffstrom" with "Stoffstrom", "Stoffzufuhr", "Zu- und Abgänge", "Bilanz erstellen" and "Bilanzen", plus "Alle Bereiche". `Data` itself still yields the 39 entries in the same order, with "Kulturen", exactly as now.

The callers that enter through `OnMenuEvent` with `Schlagkartei`, `BiogasAnlage`, `LagerVerwaltung` and `Mandanten` are untouched. None of those cases change. `OnSubMenuEvent` is untouched as well: every sub-menu entry still maps to the same view, and only which entries are listed changes. The reload path goes through the `SubMenuEvents` stored in `ReLoadType`, so it is not affected either.

The doc comment of `OnMenuEvent` says the non-module buttons "fill the sub-menu or start their job". I extend it to say that the section buttons of the master data and the ordinance fill it with their section only, and can return to the whole list. The class summary remains accurate. The header texts appear in the sub-menu header and, for modules without a container, as the title of a dialog window. The en dash is ordinary text there, and the file already uses non-ASCII characters.

A test should pin down a few things.

- The concatenated `DatenMenue` has the same 39 entries, in the same order, as the table had before.
- `DuVOMenue` still has its nine entries in order.
- Every section button maps to the right array and header.
- `DatenInovel` and `Data` fall back to the whole list.
- "Kulturen" appears for `Data`, `DatenInovel` and `DatenAnbau` only.
- The back items appear exactly when a list is narrowed.

@@ -41,25 +41,64 @@
             public MenuEvents Befehl { get; set; }
         }
 
-        private static readonly (string, SubMenuEvents)[] DatenMenue =
+        private static readonly (string, SubMenuEvents)[] BetriebMenue =
         {
             ("Betriebe", SubMenuEvents.BetriebBetriebe), ("Partner", SubMenuEvents.BetriebPartner),
+        };
+
+        private static readonly (string, SubMenuEvents)[] AnbauMenue =
+        {
             ("Anbauplanung", SubMenuEvents.AnbauPlanung), ("Sammelerfassung", SubMenuEvents.AnbauSammelerfassung), ("Neues Anbaujahr", SubMenuEvents.AnbauNeuesJahr), ("Nutzung", SubMenuEvents.AnbauNutzung),
             ("Autodokumentation", SubMenuEvents.AnbauAutodok), ("Punkte von Interesse", SubMenuEvents.AnbauPunkteADok), ("Skizzen zuordnen", SubMenuEvents.AnbauSkizzenZuordnen), ("Skizzen zeichnen", SubMenuEvents.AnbauSkizzenZeichnen),
+        };
+
+        private static readonly (string, SubMenuEvents)[] FlurstueckMenue =
+        {
             ("Flurstücke", SubMenuEvents.FsFlurstuecke), ("Eigentümer", SubMenuEvents.FsEigentuemer), ("Gemarkungen", SubMenuEvents.FsGemarkungen), ("Pachtverträge", SubMenuEvents.FsPachtvertraege),
+        };
+
+        private static readonly (string, SubMenuEvents)[] TechnikMenue =
+        {
             ("Maschinen", SubMenuEvents.TechnikMaschinen), ("Kombinationen", SubMenuEvents.TechnikKombis), ("ISOXML-Maschinen", SubMenuEvents.TechnikISOxml), ("ISOXML-Einzelgeräte", SubMenuEvents.TechnikIsoSolo), ("Geräte", SubMenuEvents.TechnikDevice),
+        };
+
+        private static readonly (string, SubMenuEvents)[] MitarbeiterMenue =
+        {
             ("Mitarbeiter", SubMenuEvents.MaMitarbeiter), ("Dienstleister", SubMenuEvents.MaDienstleister), ("Berater", SubMenuEvents.MaBerater),
+        };
+
+        private static readonly (string, SubMenuEvents)[] BodenMenue =
+        {
             ("Bodenuntersuchung", SubMenuEvents.StammdatenBodenuntersuchung), ("Proben", SubMenuEvents.BuProben), ("Proben zuordnen", SubMenuEvents.BuZuordnen), ("Probenkarte", SubMenuEvents.BuMAP), ("Gehaltsklassen", SubMenuEvents.BuGehaltsklassen),
+        };
+
+        private static readonly (string, SubMenuEvents)[] BetriebsmittelMenue =
+        {
             ("Mineraldünger", SubMenuEvents.BetriebsmittelMD), ("Pflanzenschutzmittel", SubMenuEvents.BetriebsmittelPS), ("Wirtschaftsdünger", SubMenuEvents.BetreiebsmittelWD), ("Wasser", SubMenuEvents.BetriebsmittelWA),
             ("Saatgut und Sorten", SubMenuEvents.BetriebsmittelSorten), ("Zwischenfrüchte", SubMenuEvents.BetriebsmittelZF), ("Sammelkauf", SubMenuEvents.BetriebsmittelSammelkauf), ("Zu- und Abgänge WD", SubMenuEvents.BetriebsmittelWDübersicht),
+        };
+
+        private static readonly (string, SubMenuEvents)[] SonstigesMenue =
+        {
             ("Kontrollen", SubMenuEvents.SonstigesKontrollen), ("Handarbeit", SubMenuEvents.SonstigesHandarbeit), ("Preise", SubMenuEvents.SonstigesPreise), ("Welvavia", SubMenuEvents.SonsigesWelvavia),
         };
 
-        private static readonly (string, SubMenuEvents)[] DuVOMenue =
+        /// <summary>The whole master data, section after section, for the general data buttons.</summary>
+        private static readonly (string, SubMenuEvents)[] DatenMenue = BetriebMenue.Concat(AnbauMenue).Concat(FlurstueckMenue).Concat(TechnikMenue)
+            .Concat(MitarbeiterMenue).Concat(BodenMenue).Concat(BetriebsmittelMenue).Concat(SonstigesMenue).ToArray();
+
+        private static readonly (string, SubMenuEvents)[] DungBedarfMenue =
         {
             ("Ertragsmodell", SubMenuEvents.DungErtrag), ("Rote Gebiete", SubMenuEvents.DungRoteGebiete), ("Bedarf von Hand", SubMenuEvents.DungHand), ("Bedarf rechnen", SubMenuEvents.DungRechnen),
+        };
+
+        private static readonly (string, SubMenuEvents)[] StoffstromMenue =
+        {
             ("Stoffstrom", SubMenuEvents.DungStoffStrom), ("Stoffzufuhr", SubMenuEvents.DungStoffFumi), ("Zu- und Abgänge", SubMenuEvents.DungZuAbgang), ("Bilanz erstellen", SubMenuEvents.DungBilanzErstellen), ("Bilanzen", SubMenuEvents.DungBilanzenAnzeigen),
         };
+
+        /// <summary>The whole fertiliser ordinance, demand first, then material flow.</summary>
+        private static readonly (string, SubMenuEvents)[] DuVOMenue = DungBedarfMenue.Concat(StoffstromMenue).ToArray();
 
         private static readonly (string, SubMenuEvents)[] SmartMenue =
         {
@@ -74,7 +113,9 @@
 
         /// <summary>
         /// A left-menu button. The module buttons switch the module (loading it calls back here);
-        /// the others fill the sub-menu or start their job.
+        /// the others fill the sub-menu or start their job. The section buttons of the master data
+        /// and the fertiliser ordinance fill it with their section only and offer a way back to the
+        /// whole list.
         /// </summary>
         public void OnMenuEvent(MenuEvents e)
         {
@@ -115,9 +156,13 @@
                 case MenuEvents.DatenInovel:
                 case MenuEvents.Sonstiges:
                     if (!ModulGeladen(AnzeigeModi.Schlagkarte)) return;
-                    HeaderText = "Stammdaten";
-                    Eintragen(DatenMenue);
-                    MenuEventItems.Add(new MenuEventItem("Kulturen", MenuEvents.DatenKulturen));
+                    var (datenTitel, datenEintraege) = Bereich(e);
+                    HeaderText = datenTitel;
+                    Eintragen(datenEintraege);
+                    if (datenEintraege == DatenMenue || datenEintraege == AnbauMenue)
+                        MenuEventItems.Add(new MenuEventItem("Kulturen", MenuEvents.DatenKulturen));
+                    if (datenEintraege != DatenMenue)
+                        MenuEventItems.Add(new MenuEventItem("Alle Stammdaten", MenuEvents.Data));
                     break;
                 case MenuEvents.DatenKulturen:
                     Zeigen(new DatenVerwaltung.Kultur.KulturenVW(), "Kulturen", SubMenuEvents.keine);
@@ -142,8 +187,11 @@
                 case MenuEvents.DatenDungbedarf:
                 case MenuEvents.DatenStoffstrom:
                     if (!ModulGeladen(AnzeigeModi.Schlagkarte)) return;
-                    HeaderText = "Düngeverordnung";
-                    Eintragen(DuVOMenue);
+                    var (dungTitel, dungEintraege) = Bereich(e);
+                    HeaderText = dungTitel;
+                    Eintragen(dungEintraege);
+                    if (dungEintraege != DuVOMenue)
+                        MenuEventItems.Add(new MenuEventItem("Alle Bereiche", MenuEvents.DungVerordnung));
                     break;
                 case MenuEvents.SmartFarming:
                     if (!ModulGeladen(AnzeigeModi.Schlagkarte)) return;
@@ -436,6 +484,26 @@
                 SubMenuItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// The header and the entries a master-data or fertiliser-ordinance button shows: a section
+        /// button gets its section, the general buttons get the whole list.
+        /// </summary>
+        private static (string titel, (string, SubMenuEvents)[] eintraege) Bereich(MenuEvents e) => e switch
+        {
+            MenuEvents.DatenBetriebe => ("Stammdaten – Betriebe", BetriebMenue),
+            MenuEvents.DatenAnbau => ("Stammdaten – Anbau", AnbauMenue),
+            MenuEvents.DatenFlurstuecke => ("Stammdaten – Flurstücke", FlurstueckMenue),
+            MenuEvents.DatenTechnik => ("Stammdaten – Technik", TechnikMenue),
+            MenuEvents.DatenMitarbeiter => ("Stammdaten – Mitarbeiter", MitarbeiterMenue),
+            MenuEvents.DatenBodenproben => ("Stammdaten – Bodenuntersuchung", BodenMenue),
+            MenuEvents.DatenBetriebsmittel => ("Stammdaten – Betriebsmittel", BetriebsmittelMenue),
+            MenuEvents.Sonstiges => ("Stammdaten – Sonstiges", SonstigesMenue),
+            MenuEvents.DatenDungbedarf => ("Düngeverordnung – Düngebedarf", DungBedarfMenue),
+            MenuEvents.DatenStoffstrom => ("Düngeverordnung – Stoffstrom", StoffstromMenue),
+            MenuEvents.DungVerordnung => ("Düngeverordnung", DuVOMenue),
+            _ => ("Stammdaten", DatenMenue),
+        };
 
         /// <summary>
         /// Makes the module the current one. Loading a module calls OnMenuEvent again, so false
